When a Binary model variable has an empty start value, the generated C code declares its data array with size 0. Standard C does not allow such an array, so whether the generated source builds depends on the compiler. An empty start value is a reasonable thing for a Binary variable to have, and it should be supported. The generated block should be valid C in that case, the variable should still be reported with size 0, and its entry in the values array should still point at real storage. The output for non-empty start values must not change.

In the Binary branch, every variable gets its own const array named `bin{i}`. Its initializer comes from the strings that `GetInitialValueAsString(true)` returns, and its declared size is `InitialValue.Length`. The same length goes into the sizes initializer, and `values[i]` is then assigned from the address of `bin{i}` indexed at 0. Nothing in that sequence considers a length of 0.

For an empty start value, the size added to `ArraySizes` is therefore 0. Standard C requires an array's constant size to be greater than zero. Some compilers accept a zero-sized array as an extension and others reject it. If `GetInitialValueAsString(true)` returns no strings for an empty value, which is probably the case, the initializer is empty as well, and C only allows that from C23 on. The assignment then refers to element 0 of an array that has no elements.

Take two Binary variables, the first with 3 elements and the second with none. Today the sizes are {3, 0}, `bin0` is declared with size 3 and `bin1` with size 0. The sizes are right, because 0 is the honest length of the second value. Only the declaration of `bin1` is at fault, so that is the part I want to change.

One alternative is to define no array for an empty value and to assign `NULL` to `values[i]`. That is valid C, but it hands a null pointer to whatever consumes the values array. A consumer may check its pointers before it looks at the size, or may pass the pointer to `memcpy` with a count of 0, which standard C does not strictly permit for null. It would also create a second form of the assignment, so the generated block would look different depending on the data.

Leaving empty variables out of the group is not a good option either. Element i of the sizes array, element i of the values array and `bin{i}` all belong to the same variable, so a gap would break that pairing. It would also mean that an explicitly empty start value is silently never applied.

I prefer to give an empty value a small piece of real storage: `bin{i}` is declared with size 1 and initialized with a single `0`. The address of its element 0 is then an ordinary valid pointer, and the assignment code can stay exactly as it is. The sizes entry keeps coming from `InitialValue.Length`, so it remains 0 and a consumer that respects the size never reads the placeholder byte. The cost is one constant byte per empty variable.

With the same two variables, the sizes are still {3, 0} and `bin0` still has size 3 with its own three elements. The difference is that `bin1` now has size 1 and the initializer {0}, and `values[1]` points at that byte. For variables of 3 and 5 elements nothing changes: the sizes are {3, 5}, and `bin0` and `bin1` are declared with 3 and 5 elements from the same strings as before.

The declared size and the initializer now depend on the same decision, and they must not drift apart. I therefore move the construction of the `bin{i}` definition into a private helper, `CreateBinaryDataDefinition`, which takes the variable and its index. The loop is left with recording the size, adding the definition and adding the assignment. The two placeholder values become named constants, so it is clear that the 1 is a declared array size and not the length of the start value.

The helper tests `InitialValue.Length == 0` and does not look at the strings. The length is what the sizes initializer reports, so using it for the placeholder keeps both views of the variable consistent. It also means that `GetInitialValueAsString(true)` is not called for an empty value, so it does not matter whether that method would return no strings or a single empty one. A null `InitialValue` fails on the `Length` access, as it does now, and I leave that alone.

The element strings are passed to `CCodePrimitiveExpression` as they are and become the byte elements of the array, so passing `"0"` follows the pattern that is already there. The names still follow the loop counter, which keeps them unique within the block, and the definitions are added in the same order. The comments on the sizes and on the assignment need a sentence about the empty case, because a reader would otherwise expect the size of `bin{i}` to equal its sizes entry.

Callers should need no adjustment. `FmiApplicationFrameCodeView` constructs this class with the variables, the value count, the category and the adjustable parameters, and `CodeModelVariableAccess` takes the names of the local arrays from it. The constructor and the public properties keep their form. The only visible difference is in the generated text for an empty Binary value.

A test should build a group with one non-empty and one empty Binary variable and check that the sizes initializer holds the real lengths, that the second data array is declared with size 1 and the single element `0`, and that both values entries are assigned. A group in which every variable is empty is worth covering too, as is one with the empty variable first, so that the index pairing is pinned down. A group with only non-empty values should give the same block as today. Compiling the generated source with a strict compiler setting would be a useful final check.

@@ -6,6 +6,8 @@
  * variable's data goes into its own const array bin{i}, and an assignment stores an expression
  * built from that array's address into element i of the values array. For other types, the
  * initial-value strings are listed directly in the values array's initializer.
+ * A Binary variable with an empty start value gets a bin{i} with one placeholder element, because
+ * C has no arrays of size 0. Its entry in the sizes array is still 0.
  */
 using torneTec.Common.CCodeDom.CCodeMembers;
 using torneTec.Veos.Libraries.BuilderTypes.Import;
@@ -16,6 +18,16 @@
 {
     internal sealed class CodeConstantArrayInitialization : CodeElementBase<CCodeBlockStatement>
     {
+        /// <summary>
+        /// Declared size of the data array of a Binary variable whose start value is empty.
+        /// </summary>
+        private const int EmptyBinaryArraySize = 1;
+
+        /// <summary>
+        /// The only element of that data array. It is never part of the variable's value.
+        /// </summary>
+        private const string EmptyBinaryArrayElement = "0";
+
         private readonly IImportParameters adjustableParameters;
 
         /// <summary>
@@ -68,7 +80,8 @@
 
                 // The sizes initializer lists InitialValue.Length for each variable in Variables
                 // order, so element i matches bin{i} and values element i. For example, Binary
-                // variables of 3 and 5 elements give sizes {3, 5}.
+                // variables of 3 and 5 elements give sizes {3, 5}. An empty start value is listed
+                // as 0, although its bin{i} is declared with one placeholder element.
                 var localSizesVariableDefStatementInitExpressions = new CCodeExpressionCollection();
                 localSizesVariableDefStatement.InitExpression = localSizesVariableDefStatementInitExpressions;
 
@@ -77,25 +90,16 @@
                 {
                     localSizesVariableDefStatementInitExpressions.Add(new CCodePrimitiveExpression(((IFmiBinaryModelVariable)modelVariable.Content).InitialValue.Length));
 
-                    var localValuesVariableDefStatementInitArrayElementExpressions = new CCodeExpressionCollection();
-                    // Each string returned here becomes one initializer element of bin{i}.
-                    var initialValues = modelVariable.Content.GetInitialValueAsString(true);
-                    foreach (string initialValue in initialValues)
-                    {
-                        localValuesVariableDefStatementInitArrayElementExpressions.Add(new CCodePrimitiveExpression(initialValue));
-                    }
-
                     // Names bin0, bin1 and so on follow the loop counter i, so they are unique
                     // within the block. Their definitions go into Definitions, while the
                     // assignments that reference them go into Statements.
-                    var localValuesVariableDefStatementInitArrayElementDefStatement = new CCodeVariableDefinitionStatement(CodeTypeReferences.FmiBinaryValueType, $"bin{i}", localValuesVariableDefStatementInitArrayElementExpressions);
-                    localValuesVariableDefStatementInitArrayElementDefStatement.Declaration.ArraySizes.Add(new CCodePrimitiveExpression(((IFmiBinaryModelVariable)modelVariable.Content).InitialValue.Length)); // add a new dimension to declare an array of arrays, i.e. Array of initial value byte array
-                    localValuesVariableDefStatementInitArrayElementDefStatement.Declaration.IsConst = true;
+                    var localValuesVariableDefStatementInitArrayElementDefStatement = CreateBinaryDataDefinition(modelVariable, i);
                     blockStatement.Definitions.Add(localValuesVariableDefStatementInitArrayElementDefStatement);
 
                     // The target is values[i] and the source is the address of bin{i} indexed at
                     // 0. With the example above, values[0] is set from bin0 (3 elements) and
-                    // values[1] from bin1 (5 elements).
+                    // values[1] from bin1 (5 elements). Element 0 exists for an empty start value
+                    // too, so values[i] always points at real storage.
                     var localValuesVariableDefStatementInitArrayElementExpression = new CCodeArrayIndexerExpression(new CCodeVariableReferenceExpression(localValuesVariableDefStatement), [i]);
                     var localSizesVariableDefStatementInitArrayElementExpression = new CCodeArrayIndexerExpression(new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.AddressOf, new CCodeVariableReferenceExpression(localValuesVariableDefStatementInitArrayElementDefStatement)), [0]);
 
@@ -161,5 +165,37 @@
             return CodeElement;
         }
 
+        /// <summary>
+        /// Creates the definition of the const array bin{index} that holds the start value of one
+        /// Binary variable. An empty start value yields a single placeholder element.
+        /// </summary>
+        private static CCodeVariableDefinitionStatement CreateBinaryDataDefinition(ModelView.IndexedVariable modelVariable, int index)
+        {
+            var length = ((IFmiBinaryModelVariable)modelVariable.Content).InitialValue.Length;
+            var isEmpty = length == 0;
+            var initExpressions = new CCodeExpressionCollection();
+
+            if (isEmpty)
+            {
+                initExpressions.Add(new CCodePrimitiveExpression(EmptyBinaryArrayElement));
+            }
+            else
+            {
+                // Each string returned here becomes one initializer element of bin{index}.
+                var initialValues = modelVariable.Content.GetInitialValueAsString(true);
+                foreach (string initialValue in initialValues)
+                {
+                    initExpressions.Add(new CCodePrimitiveExpression(initialValue));
+                }
+            }
+
+            var definition = new CCodeVariableDefinitionStatement(CodeTypeReferences.FmiBinaryValueType, $"bin{index}", initExpressions);
+            // add a new dimension to declare an array of arrays, i.e. Array of initial value byte array
+            definition.Declaration.ArraySizes.Add(new CCodePrimitiveExpression(isEmpty ? EmptyBinaryArraySize : length));
+            definition.Declaration.IsConst = true;
+
+            return definition;
+        }
+
     }
 }
